The per-building count keys ("AutoTapperCount1", "PostmanCount1" and twelve more) are spelled out twice: once in the save routine and once in the reset routine, as fourteen near-identical one-pass loops in each. Adding a building means copying a loop into both places with the same name. If one copy is missed or misspelled, the save and the reset quietly disagree about which keys exist.

I want a single place where a building's count key is declared, and both routines should pick it up from there. The stored key names and values must stay exactly as they are today, so existing saves keep working.

Today SaveGame and ResetGame each end with a run of fourteen for loops. Every loop runs once, with i = 0, and builds its key as a base name plus Convert.ToString(i + 1). The keys are therefore "AutoTapperCount1", "PostmanCount1", "MiniMarketCount1", "CafeCount1", "OilCount1", "CrystalMiningCount1", "QuantumLabCount1", "PlanetCount1", "DarkMatterCount1", "TimeCount1", "MoneyPerSecondCount1", "MoneyForTap1", "MoneyAll1" and "AllTapCount1". In SaveGame each loop reads the stored int and writes it back. In ResetGame each loop writes 0. Both lists are typed out by hand, in the same order, and nothing ties them together.

That is the weak point. The file's own header says all three methods must use the same key names, but that rule is only a comment. If a maintainer adds a fifteenth building to SaveGame and forgets ResetGame, a reset leaves that building's stored count in place. A typo in one of the two copies has the same effect. Nothing fails loudly, because PlayerPrefs returns 0 for any key it has never seen. The fix is to give the per-building key names a single declaration and have both methods walk it.

I plan to add a private static readonly string array, CountKeyNames, holding the fourteen base names in their current order. Next to it goes a const int, CountKeySlots, set to 1. This is the number of numbered keys kept per name. Both methods then use a foreach over CountKeyNames with an inner for loop from 0 to CountKeySlots. The key is built exactly as before: the name plus Convert.ToString(i + 1). SaveGame does SetInt(key, GetInt(key)) and ResetGame does SetInt(key, 0).

I considered dropping the inner loop and writing name + "1" directly. Every existing loop has the `i < 1` shape, though, which reads like a hook for more slots per building later. Keeping that as one named constant preserves the intent and removes the fourteen copies of the magic 1. With CountKeySlots at 1 the inner loop runs once with i = 0, and Convert.ToString(1) is "1" in any culture. The generated strings are character for character what the current loops produce.

I also weighed a small helper method that takes a name and an action and is called from both places. That would still need the list of names somewhere. A plain array with two short nested loops is easier to read in this file's style, which favours direct PlayerPrefs calls over indirection. A dictionary mapping names to values has no use here, because the values are never held in fields. They only pass through PlayerPrefs.

Here is one example. Suppose "CafeCount1" currently holds 3 and "TimeCount1" has never been written. Under the present code, SaveGame reads 3 and writes 3 back to "CafeCount1". It reads the default 0 for "TimeCount1" and stores 0, so that key now exists. Under the new code the foreach reaches "CafeCount" and "TimeCount" at the fourth and tenth positions of the array. It builds the same two keys and makes the same two calls with the same values. After ResetGame, both keys hold 0 under both versions.

The order of the writes stays the same, because the array lists the names in the order the loops appear today. PlayerPrefs writes are independent of one another, so order hardly matters. Keeping it identical still makes the two versions easy to compare.

Edge cases are few. An empty array would make both loops no-ops, and that cannot happen with the declared contents. A duplicated name would cause the same key to be written twice with the same value, which is harmless. The array is static readonly, but its elements could still be reassigned from inside the class. I keep it private by leaving off any access modifier, as the rest of the class does, so nothing outside MainScreen can change it.

The array and the constant live in a partial class, so their names must not clash with a member declared in another part of MainScreen. CountKeyNames and CountKeySlots are specific enough that a clash is unlikely, but I still need to check the other parts before settling on them.

LoadGame does not change. Its summary already says it does not read the per-building "...Count1" keys into fields, and that remains true. The header comment of the file still correctly says the three methods must use the same key names. I will add a sentence saying where the per-building names now live, so the next person adding a building knows where to go.

Two comments describe the loops themselves, and both go with the loops. One in SaveGame says each loop runs once with i = 0. One in ResetGame says each loop zeroes a single "...1" key. I will rewrite them to describe the walk over CountKeyNames with CountKeySlots numbered keys per name. I keep the example "AutoTapperCount1" and the note that a key never written gets stored as 0, because both stay accurate.

The callers see no difference. MainScreen still calls ResetGame only when "AllMoney" is missing and then calls LoadGame. SaveGame is still called from the Update and OnGUI parts. Both methods keep their names, signatures and effects on storage. No stored format, key or default moves, so existing saves load exactly as before.

A test should pin down the exact key strings, because they are the whole contract with saved data. After a SaveGame on a clean store, each of the fourteen "...1" keys should exist and hold 0. After seeding "CafeCount1" with 3, SaveGame should leave it at 3 and ResetGame should bring it to 0. The tests should also check that no key such as "CafeCount2" appears while CountKeySlots is 1, so a later change to the constant is a deliberate choice rather than an accident.

@@ -2,7 +2,8 @@
  * Keeps game state in PlayerPrefs. SaveGame writes the current fields under fixed keys. LoadGame
  * reads most of those keys back into fields. ResetGame writes zero values to the stored keys. All
  * three methods must use the same key names, because PlayerPrefs returns a default value (0, 0f or
- * an empty string) for a key it has never stored.
+ * an empty string) for a key it has never stored. The per-building count keys are declared once,
+ * in CountKeyNames, and SaveGame and ResetGame both walk that list.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,29 @@
 
 public partial class MainScreen : MonoBehaviour
 {
+
+	// Base names of the per-building count keys. SaveGame and ResetGame both walk this list, so a
+	// new building needs its name added here only once.
+	static readonly string[] CountKeyNames = {
+		"AutoTapperCount",
+		"PostmanCount",
+		"MiniMarketCount",
+		"CafeCount",
+		"OilCount",
+		"CrystalMiningCount",
+		"QuantumLabCount",
+		"PlanetCount",
+		"DarkMatterCount",
+		"TimeCount",
+		"MoneyPerSecondCount",
+		"MoneyForTap",
+		"MoneyAll",
+		"AllTapCount"
+	};
+
+	// Number of numbered keys kept per name. With 1, only the name plus "1" is used, for example
+	// "AutoTapperCount1".
+	const int CountKeySlots = 1;
 
 	/// <summary>
 	/// Writes each field under its key, so the key strings here must match LoadGame and ResetGame
@@ -45,63 +69,14 @@
 		PlayerPrefs.SetFloat ("GameMinute", GameMinute);
 		PlayerPrefs.SetFloat ("GameHour", GameHour);
 
-		// Each of these loops runs once with i = 0, so the key is the name plus "1", for example
-		// "AutoTapperCount1". The call reads the value already stored under that key and writes it
-		// back. A key that was never written therefore gets stored as 0.
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("AutoTapperCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("AutoTapperCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("PostmanCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("PostmanCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("MiniMarketCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("MiniMarketCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("CafeCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("CafeCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("OilCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("OilCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("CrystalMiningCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("CrystalMiningCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("QuantumLabCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("QuantumLabCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("PlanetCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("PlanetCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("DarkMatterCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("DarkMatterCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("TimeCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("TimeCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("MoneyPerSecondCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("MoneyPerSecondCount" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("MoneyForTap" + Convert.ToString (i + 1), PlayerPrefs.GetInt("MoneyForTap" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("MoneyAll" + Convert.ToString (i + 1), PlayerPrefs.GetInt("MoneyAll" + Convert.ToString (i + 1)));
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("AllTapCount" + Convert.ToString (i + 1), PlayerPrefs.GetInt("AllTapCount" + Convert.ToString (i + 1)));
+		// Each name in CountKeyNames gets CountKeySlots numbered keys, the name plus "1" and so on,
+		// for example "AutoTapperCount1". The call reads the value already stored under that key and
+		// writes it back. A key that was never written therefore gets stored as 0.
+		foreach (string name in CountKeyNames) {
+			for (int i = 0; i < CountKeySlots; i++) {
+				string key = name + Convert.ToString (i + 1);
+				PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key));
+			}
 		}
 
 	}
@@ -171,62 +146,12 @@
 		PlayerPrefs.SetFloat ("GameHour", 0);
 
 
-		// Each loop zeroes the single "...1" key that SaveGame rewrites, for example
-		// "AutoTapperCount1".
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("AutoTapperCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("PostmanCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("MiniMarketCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("CafeCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("OilCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("CrystalMiningCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("QuantumLabCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("PlanetCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("DarkMatterCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("TimeCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("MoneyPerSecondCount" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("MoneyForTap" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("MoneyAll" + Convert.ToString (i + 1), 0);
-		}
-
-		for (int i = 0; i < 1; i++) {
-			PlayerPrefs.SetInt ("AllTapCount" + Convert.ToString (i + 1), 0);
+		// Zeroes the same numbered keys that SaveGame rewrites, walking the same CountKeyNames list,
+		// for example "AutoTapperCount1".
+		foreach (string name in CountKeyNames) {
+			for (int i = 0; i < CountKeySlots; i++) {
+				PlayerPrefs.SetInt (name + Convert.ToString (i + 1), 0);
+			}
 		}
 	}
 }
